When a round takeoff is insulated, the surface area it ends up with is that of the enlarged insulation solid, because building the insulation clears the figure already taken for the duct body. Building insulation also leaves the takeoff's own main and run diameters widened. If that step fails partway, the next build skips rereading the properties.

Building insulation should be free of side effects on the takeoff's dimensions and surface area, so area-based quantities describe the duct itself. The returned solids, end preps, centre line and insulation shape should stay as they are, and the insulation thickness should still be cleared afterwards.

The trouble starts with how insulation is produced today. CreateInsulation adds twice _insulationThickness to the maindiameter and rundiameter fields, raises creatingInsulation, and calls Create3DElements again. That method is the full build entry point, and it does more than make a solid. Its first statement sets surfaceArea to 0, and after creating the solid it passes vol.SurfaceArea to CalculateOutsideSurfaceArea. Both happen on the insulation pass just as they do on the normal one.

The order makes this matter. The outer pass records the area of the bare body, then adds end preps and the centre line, and calls CreateInsulation last. The nested pass therefore zeroes what the outer pass recorded and feeds in the area of the widened body. Whether CalculateOutsideSurfaceArea assigns or accumulates is base class behaviour I still have to check, but either way the bare body's contribution is gone by then. Any quantity taken from that figure, probably sheet metal area, is wrong as soon as the fitting carries insulation.

A worked case shows the size of it. Take a main diameter of 12, a run diameter of 10, a distance of 12 between the ports and an insulation thickness of 0.5. As pure geometry, before any cut by the duct, the bare cone has a lateral area of about 416 square units. The nested pass works with 13 and 11, whose cone comes to about 454. Today the second figure is the one that survives. I want the bare body's figure to survive, with the insulation still drawn at 13 and 11.

The widened fields are a second symptom of the same design. After the insulation pass maindiameter is 13 and rundiameter is 11, and the present comment admits they are not restored. The next ordinary build hides that, because it calls Setup and rereads the properties. A direct caller that sets the thickness to 0.5 again and asks for insulation without a fresh Setup gets 14 and 12. With the widening kept in local variables, the same sequence gives 13 and 11 both times.

The flag has its own hazard. creatingInsulation goes back to false only after the nested call returns, or inside Setup. If the geometry calls throw during the insulation pass, the flag stays true, and the next Create3DElements sees it and skips Setup, which is the very place that would have cleared it. From then on that instance builds from widened diameters and leaves out its end preps and centre line. That is a poor way to recover from one failed build.

The smallest remedy would be to save surfaceArea and the two diameters before the nested call and put them back afterwards. I don't favour it. It would need a finally block to be safe, it would keep the flag and its four checks, and every new side effect in Create3DElements would need another saved value. The real cause is that one method serves both as the build entry point and as the maker of the solid, so I separate those two jobs.

The solid gets its own private method, BuildTakeoffBody, which takes a main and a run diameter and returns the filled BMGatheredElement. Create3DElements passes the fields; CreateInsulation passes its widened locals. Returning the gathered element, and not a finished holder, lets each caller decide what to do with SurfaceArea. The bare build hands it to CalculateOutsideSurfaceArea after Create, in the same order as now, and the insulation build never reads it.

Inside that method every use of the two diameters has to follow the arguments, not the fields. That covers the choice between circular and square ends, the end sizes, the height of the contact point and the start of the cutting tube. With a run of 10 and a thickness of 0.5, the contact point is raised by 5 for the bare body and 5.5 for the insulation, and the tube starts at -40 and -44. Those are the values the widened fields produce today, so leaving one of them on the field would quietly move the insulation's keep point or its tool.

The cutting tube's profile is a different matter. It is sized from ductdiameter less 0.0001 on both passes now, because the widening touches only main and run. I keep it that way: the insulation body is still cut with the duct's own size. The body length, the angle extension and the centre offset are shared in the same fashion and stay fields.

Equal diameters deserve a check, since they pick the square-ended branch. Main and run both at 10 become 11 and 11 with the same thickness, because the same amount is added to both, so the insulation takes the same branch as the body it wraps. With angleExtension at zero the ends are 10 by 10 for the bare body and 11 by 11 for the insulation, as they are now.

Since each line that fills an end profile has to change anyway, I fold the repeated width, depth and shape assignments into a small helper, BuildEndData. It makes the three profiles easy to compare and leaves fewer places where a field could be used by mistake. The values it receives are the ones written out today.

Create3DElements then reads straight through: reset the area, run Setup, build the body, adjust the offset, set symbology, and append end preps, centre line and, when the thickness is not zero, insulation. The flag has no remaining reader, so the field and its assignment in Setup both go. CreateInsulation has to call NegateOffset itself, because it no longer gets that through the nested build. It marks its holder as INSULATION directly instead of first as OUTSIDE, which should end in the same state because the later call decides the type.

Two behaviours I leave alone on purpose. CreateInsulation still sets _insulationThickness to 0 at the end, so a later build adds insulation only if the thickness is supplied again. It also still relies on Setup having run, since it uses the diameters and the run port location. One difference is worth checking elsewhere: a subclass that overrides Create3DElements would no longer have its override run for the insulation pass. I know of no such class, and probably there is none.

A test should build the same takeoff with thickness 0 and with 0.5 and require the same surface area from both, with the insulated build returning one extra holder. It should call CreateInsulation twice after a single Setup, setting the thickness each time, and require matching solids, which catches any leak back into the fields. A case with equal diameters should pin the square-ended branch. If the geometry service can be made to fail, a last case should confirm that a build following a failed insulation pass still rereads the properties.

@@ -3,10 +3,11 @@
  * branch port. The body has circular ends of the main and run diameters when those differ, and
  * square ends when they match. A slightly undersized round tube is saved as the body's cutting
  * tool. Setup reads the EC properties into fields, clamps them through ValidateProperties, and
- * places both ports and their placement points. Create3DElements calls Setup unless the insulation
- * pass is running, then returns the solid, end preps, centre line and insulation. CreateInsulation
- * widens the diameters by twice the insulation thickness and reruns Create3DElements with
- * creatingInsulation set, so Setup is skipped and the widened values are kept.
+ * places both ports and their placement points. BuildTakeoffBody makes the solid and its cutting
+ * tool for the main and run diameters it is given. Create3DElements calls Setup, builds the bare
+ * body, records its surface area, and returns the solid, end preps, centre line and insulation.
+ * CreateInsulation builds a second body with both diameters widened by twice the insulation
+ * thickness, and leaves the diameter fields and the recorded surface area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// diameters at this value, and it also sizes the main port and the cutting tube.
         /// </summary>
         private double ductdiameter;
+        /// <summary>
+        /// Bare main diameter, without insulation. Only Setup and ValidateProperties assign it and
+        /// rundiameter; the insulation pass works on widened local copies of both.
+        /// </summary>
         private double maindiameter;
         private double rundiameter;
         private double inlinelength;
@@ -34,12 +39,6 @@
         /// value.
         /// </summary>
         private double angleExtension;
-        /// <summary>
-        /// True only while CreateInsulation reruns Create3DElements. It makes that pass skip Setup,
-        /// which would reread the properties and drop the widened diameters, and it stops the
-        /// nested insulation call from recursing.
-        /// </summary>
-        private bool creatingInsulation;
         private double runConnectionLength;
         /// <summary>
         /// Half the duct diameter. The run port sits this far plus inlinelength along +Y from the
@@ -190,7 +189,6 @@
             // length and the duct radius.
             angle *= Math.PI / 180.0;;
             angleExtension = (inlinelength + mainPortOffset) * Math.Tan(angle);
-            creatingInsulation = false;
 
             // set port placement based on properties
             DVector3d orientDir = DVector3d.FromXYZ(0.0, 0.0, 1.0);
@@ -237,18 +235,25 @@
 
         } // end of CreateCenterLine
 
+        /// <summary>
+        /// Builds the insulation solid around the body that Setup last sized, so Setup must have
+        /// run first. The diameter fields and surfaceArea keep describing the bare body.
+        /// </summary>
         public override List<ElementHolder> CreateInsulation() //2.this creates the insulation
         {
             List<ElementHolder> holders = new List<ElementHolder>();
 
-            // Thickness is added on both sides, e.g. 0.5 insulation turns a 10 run into 11. These
-            // fields are not restored afterwards.
-            maindiameter += 2 * _insulationThickness;
-            rundiameter += 2 * _insulationThickness;
-
-            creatingInsulation = true;
-            holders.AddRange(Create3DElements());
-            creatingInsulation = false;
+            // Thickness is added on both sides, e.g. 0.5 insulation turns a 10 run into 11. Only
+            // these local values are widened, so a repeated call starts from the bare size again.
+            double insulatedMainDiameter = maindiameter + 2 * _insulationThickness;
+            double insulatedRunDiameter = rundiameter + 2 * _insulationThickness;
+
+            // The area of this solid is deliberately not passed to CalculateOutsideSurfaceArea.
+            BMGatheredElement insulationBody = BuildTakeoffBody(insulatedMainDiameter, insulatedRunDiameter);
+            holders.Add(insulationBody.Create());
+
+            // adjust for offset, the insulation body keeps its own offset
+            NegateOffset(holders);
 
             // set the type and symbology for all the ElementHolders
             if (holders != null)
@@ -267,43 +272,59 @@
             surfaceArea = 0;
 
             List<ElementHolder> holders = new List<ElementHolder>();
-            // Setup is skipped on the insulation pass so the diameters enlarged by
-            // CreateInsulation survive.
-            if (!creatingInsulation)
-                Setup();
             // setup can be pretty time consuming, should call it only once
-
-
-            BMechEndData inEnd = new BMechEndData();
-            BMechEndData outEnd = new BMechEndData();
+            Setup();
+
+            // The bare body is the only solid whose area is recorded.
+            BMGatheredElement body = BuildTakeoffBody(maindiameter, rundiameter);
+            holders.Add(body.Create());
+            CalculateOutsideSurfaceArea(body.SurfaceArea);
+
+            // adjust for offset, each bodySet keeps it's own offset
+            NegateOffset(holders);
+
+            // set the type and symbology for all the ElementHolders
+            SetTypeAndSymbology(ref holders, BMdGraphicsType.OUTSIDE);
+
+            holders.AddRange(CreateHvacEndPreps());
+            holders.AddRange(CreateCenterLine());
+            // CreateInsulation sets its own type and symbology on the holder it returns.
+            if (_insulationThickness != 0.0)
+                holders.AddRange(CreateInsulation());
+
+            return holders;
+        }//end Create3DElements
+
+        /// <summary>
+        /// Gathers the takeoff solid and its cutting tool for the given diameters. The bare body
+        /// and the insulation both come from here and differ only in these two values; length,
+        /// angle extension and cutting profile are the ones Setup calculated.
+        /// </summary>
+        /// <param name="bodyMainDiameter">Diameter of the body at the main port.</param>
+        /// <param name="bodyRunDiameter">Diameter of the body at the run port.</param>
+        /// <returns>The gathered element, on which the caller still has to call Create.</returns>
+        private BMGatheredElement BuildTakeoffBody(double bodyMainDiameter, double bodyRunDiameter)
+        {
+            BMechEndData inEnd;
+            BMechEndData outEnd;
             // Differing diameters give circular ends of the main and run sizes. Equal diameters
             // give square ends, with the inlet widened by angleExtension.
-            if (maindiameter != rundiameter) // this is a round takeoff
+            if (bodyMainDiameter != bodyRunDiameter) // this is a round takeoff
             {
                 // the tapered end should be ellipsoidial on the outside surface, but for now we are using a circle to represent its diameter/circumference
-                inEnd.Width = maindiameter;
-                inEnd.Depth = maindiameter;
-                inEnd.Shape = BMdEndShape.CIRCLE;
-                outEnd.Width = rundiameter;
-                outEnd.Depth = rundiameter;
-                outEnd.Shape = BMdEndShape.CIRCLE;
+                inEnd = BuildEndData(bodyMainDiameter, bodyMainDiameter, BMdEndShape.CIRCLE);
+                outEnd = BuildEndData(bodyRunDiameter, bodyRunDiameter, BMdEndShape.CIRCLE);
             }
             else // this is a round straight inline takeoff
             {
-                inEnd.Width = rundiameter + angleExtension;
-                inEnd.Depth = rundiameter;
-                inEnd.Shape = BMdEndShape.RECTANGLE;
-                outEnd.Width = rundiameter;
-                outEnd.Depth = rundiameter;
-                outEnd.Shape = BMdEndShape.RECTANGLE;
+                inEnd = BuildEndData(bodyRunDiameter + angleExtension, bodyRunDiameter, BMdEndShape.RECTANGLE);
+                outEnd = BuildEndData(bodyRunDiameter, bodyRunDiameter, BMdEndShape.RECTANGLE);
             }
 
             //create the uncut geometry for the run
-            BMechEndData runCutEnd = new BMechEndData();
             // The cutting profile is 0.0001 under the duct diameter, e.g. 11.9999 for a 12 duct.
-            runCutEnd.Width = ductdiameter - .0001;
-            runCutEnd.Depth = ductdiameter - .0001;
-            runCutEnd.Shape = BMdEndShape.CIRCLE;
+            // It follows the duct and not the body, so insulation does not change it.
+            BMechEndData runCutEnd = BuildEndData(ductdiameter - .0001, ductdiameter - .0001, BMdEndShape.CIRCLE);
 
             BMGatheredElement vol = _app.CreateGatheredElement();
             vol.isHVAC = true;
@@ -320,41 +341,35 @@
             vol.Cursor.Rotate(BMdCursorDirection.RIGHT, Angle.DegreesToRadians(90));
             vol.AddSurface(inEnd, outEnd, DPoint3d.FromXYZ(0.0, (angleExtension / 2.0), 0.0), BMdGraphicsType.OUTSIDE, BMdComponentType.CENTERLINE, mainPortOffset + inlinelength);
             DPoint3d runContactPoint;
-            // The contact point is the run port location raised by half the run diameter. The same
-            // point goes to SaveBodySet and to the cutting tool as its keep point.
-            runContactPoint = DPoint3d.FromXYZ(runPort.Location.x, runPort.Location.y, rundiameter / 2.0);
+            // The contact point is the run port location raised by half the run diameter of this
+            // body. The same point goes to SaveBodySet and to the cutting tool as its keep point.
+            runContactPoint = DPoint3d.FromXYZ(runPort.Location.x, runPort.Location.y, bodyRunDiameter / 2.0);
             vol.SaveBodySet(runContactPoint, 0);
 
             //create a tube to store as the cuttingtool for the takeoff
             vol.Cursor.Initialize();
-            // The tube starts 4 run diameters along -X and is 8 duct diameters long; run 10 and
-            // duct 12 give a start at x = -40 and length 96.
-            vol.Cursor.Location = DPoint3d.FromXYZ(-4 * rundiameter, 0.0, 0.0);
+            // The tube starts 4 run diameters of this body along -X and is 8 duct diameters long;
+            // run 10 and duct 12 give a start at x = -40 and length 96.
+            vol.Cursor.Location = DPoint3d.FromXYZ(-4 * bodyRunDiameter, 0.0, 0.0);
             vol.AddSurface(runCutEnd, runCutEnd, DPoint3d.Zero, BMdGraphicsType.OUTSIDE, BMdComponentType.GENERIC, 8 * ductdiameter);
             vol.SetCuttingToolSubsetKeepPoint(runContactPoint, 0);
             vol.SaveCuttingToolSet(vol.Cursor.Location, 0);
             
 
-            holders.Add(vol.Create());
-            CalculateOutsideSurfaceArea(vol.SurfaceArea);
-
-            // adjust for offset, each bodySet keeps it's own offset
-            NegateOffset(holders);
-
-            // set the type and symbology for all the ElementHolders
-            SetTypeAndSymbology(ref holders, BMdGraphicsType.OUTSIDE);
-            
-            // End preps, centre line and insulation are added only on the outer pass; the
-            // insulation pass returns just the enlarged solid.
-            if (!creatingInsulation)
-                holders.AddRange(CreateHvacEndPreps());
-            if (!creatingInsulation)
-                holders.AddRange(CreateCenterLine());
-            if (!creatingInsulation && _insulationThickness != 0.0)
-                holders.AddRange(CreateInsulation());
-
-            return holders;
-        }//end Create3DElements
+            return vol;
+        }//end BuildTakeoffBody
+
+        /// <summary>
+        /// Fills one end profile for AddSurface.
+        /// </summary>
+        private BMechEndData BuildEndData(double width, double depth, BMdEndShape shape)
+        {
+            BMechEndData end = new BMechEndData();
+            end.Width = width;
+            end.Depth = depth;
+            end.Shape = shape;
+            return end;
+        }//end BuildEndData
 
         #endregion
 
